When an inbox non-compliance tree mixes records the service already knows with records added locally, the create and update list conversions each send every child. Known records are offered for creation again, and new ones go out as updates without a version number.

Callers should be able to convert only the new records into create contracts and only the existing ones into update contracts, judged by whether a record holds a VersionNumber. Tree order is kept, children without a record are skipped, and an empty selection gives null. The existing conversions must keep returning what they return today.

The two list conversions for inbox non-compliance records have the same form. TransformToCreate on a tree loops over models.ChildNodes and adds TransformToCreate(node.Value) for every node. TransformToUpdate on a tree does the same with TransformToUpdate(node.Value). Neither loop has a condition, so the whole tree always goes into whichever kind of contract the caller asks for.

That works when all the records in a tree are in the same state. It stops working when a tree holds records that the service already knows next to records that were added locally and never sent. The caller then wants some children as create contracts and the others as update contracts, but both calls return all of them.

The file already contains the fact that separates the two groups. The update contract is described as the plain fields plus VersionNumber, and the single-model TransformToUpdate copies VersionNumber only when the wrapper exists and HasValue is true. A record without a version therefore becomes an update contract whose VersionNumber was never assigned and stays at its type's default. I infer that a version reaches the model only from the service, so a record that has one is an existing record and a record without one is new.

Take a tree with children A, B and C, where A has VersionNumber 4, B has none and C has VersionNumber 7. Today TransformToCreate returns three create contracts, for A, B and C, although A and C exist already. TransformToUpdate returns three update contracts, with 4 for A, 7 for C and an unassigned VersionNumber for B. To get a correct pair of lists, the caller has to build two separate trees first.

With the new methods, TransformNewToCreate returns one create contract, for B. TransformExistingToUpdate returns two update contracts, for A with 4 and then for C with 7. Every child lands in exactly one of the two lists, because both methods rely on the same HasVersionNumber test and ask for opposite answers.

I considered changing the existing list conversions so that they filter by themselves. That would silently shrink the result for callers who pass a tree and expect one contract per child, and some of them may have good reason to send a record without a version. The existing methods therefore keep their bodies, and only their summaries grow a sentence that says they include every child and points to the narrower method.

A bool parameter on the existing names is the other obvious route. A call such as TransformToCreate(models, true) does not tell the reader what true means, and the flag would have the opposite sense in TransformToUpdate. Two separate names, TransformNewToCreate and TransformExistingToUpdate, say at the call site which children are taken. The bool stays inside the private SelectByVersionNumber, where only these two methods pass it.

Adapters for other record types in this program already fill NewEntities and ExistingEntities from TransformToCreate and TransformToUpdate, so sending new and existing records apart is a familiar idea here. I do not return such a combined contract for inbox records, because whether the service accepts one for them still has to be checked. Two lists of the contract types that these methods already produce need no such assumption.

The version test should exist only once. If the selection used one condition and the single-model TransformToUpdate used another, a record could be chosen as existing and still go out without its version. I move the condition into HasVersionNumber and let TransformToUpdate call it too. The expression is the same, a wrapper that is not null and a HasValue that is true, so the single conversion assigns VersionNumber in the same cases as before.

An empty selection needs a decision. The summary of the create list conversion promises null for a null or childless tree, so callers of this family are used to treating null as nothing to send. I follow that rule: if no child matches, the new method returns null and not a contract list with empty Items. For a tree that holds only B, TransformExistingToUpdate returns null, whereas TransformToUpdate returns one contract without an assigned version.

A node whose Value is null is another case. It belongs to neither group, since there is no record to create or update, and HasVersionNumber reads a property of the model, so it must not receive null. SelectByVersionNumber therefore skips such nodes. The existing loops pass node.Value straight on to the single conversion, and that stays as it is.

Order matters little to the selection itself, but a caller may match results back to nodes. SelectByVersionNumber walks ChildNodes once from the start and appends the matching models to a list, and the new methods convert that list from front to back. Relative tree order is therefore preserved within each result. The new methods do not set HasMoreEntities, because a filtered subset of the loaded children says nothing reliable about further pages.

The conversion of each chosen model still goes through the single-model TransformToCreate or TransformToUpdate. That way the rules about which fields are copied stay in one place, and a field that is later added to either contract reaches the new methods without further work. No new using directive is needed, because List comes from System.Collections.Generic, which the file already uses for its dictionaries.

Tests should pin the mixed tree above and check the count, the InternalUID order and the VersionNumber values of both results. They should also cover a null tree, a tree with only new records, a tree with only existing records, and a node with a null Value, which must appear in neither list. A record whose VersionNumber wrapper exists but has no value should count as new. One more test should confirm that TransformToCreate and TransformToUpdate still return all three contracts for the mixed tree.

@@ -6,7 +6,9 @@
  * single-item overloads pass ProcedureStateObjects to whichever Transform overload matches its
  * type, and the list overloads call back into the single-item ones. Outbound, an
  * InboxNonComplianceExternalIntegrationModel, or a tree of them, becomes a plain, create or update
- * contract, copying only the fields whose wrappers are present and hold a value.
+ * contract, copying only the fields whose wrappers are present and hold a value. A tree that mixes
+ * new and existing records can also be split: TransformNewToCreate converts only the records
+ * without a VersionNumber, and TransformExistingToUpdate only those that hold one.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +243,37 @@
             return dcs;
         }
         #endregion
+        #region InboxNonComplianceExternalIntegrationSelection
+        /// <summary>
+        /// Tells whether the record holds a VersionNumber, which marks it as already known to the
+        /// service; the wrapper may be missing or present without a value, and both count as new.
+        /// </summary>
+        private static bool HasVersionNumber(InboxNonComplianceExternalIntegrationModel model)
+        {
+            return model.VersionNumber != null && model.VersionNumber.HasValue;
+        }
+
+        /// <summary>
+        /// Collects, in tree order, the child records that hold a VersionNumber when versioned is
+        /// true, or those that hold none when it is false. A null or childless tree gives an empty
+        /// list, never null.
+        /// </summary>
+        private static List<InboxNonComplianceExternalIntegrationModel> SelectByVersionNumber(NodeBase<InboxNonComplianceExternalIntegrationModelValueNode> models, bool versioned)
+        {
+            List<InboxNonComplianceExternalIntegrationModel> selected = new List<InboxNonComplianceExternalIntegrationModel>();
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (InboxNonComplianceExternalIntegrationModelValueNode node in models.ChildNodes)
+                {
+                    InboxNonComplianceExternalIntegrationModel model = node.Value;
+                    // A node without a record is neither new nor existing, so it is left out of
+                    // both selections.
+                    if (model != null && HasVersionNumber(model) == versioned) selected.Add(model);
+                }
+            }
+            return selected;
+        }
+        #endregion
         #region InboxNonComplianceExternalIntegrationCreate
         /// <summary>
         /// Builds a create contract with the same conditional fields as the plain one, but without
@@ -261,7 +294,8 @@
 
         /// <summary>
         /// Same shape as the plain list conversion: null for a null or childless tree, otherwise
-        /// one create contract per child in order.
+        /// one create contract per child in order. Children that already hold a VersionNumber are
+        /// included as well; use TransformNewToCreate to leave them out.
         /// </summary>
         public static CustomListDataContract<InboxNonComplianceExternalIntegrationCreateDataContract> TransformToCreate(NodeBase<InboxNonComplianceExternalIntegrationModelValueNode> models)
         {
@@ -273,6 +307,27 @@
                 foreach (InboxNonComplianceExternalIntegrationModelValueNode node in models.ChildNodes)
                 {
                     dcs.Items.Add(TransformToCreate(node.Value));
+                }
+            }
+            return dcs;
+        }
+
+        /// <summary>
+        /// Builds create contracts only for the child records that hold no VersionNumber, in tree
+        /// order. When there is no such record the result is null, not an empty list, as for a
+        /// null or childless tree.
+        /// </summary>
+        public static CustomListDataContract<InboxNonComplianceExternalIntegrationCreateDataContract> TransformNewToCreate(NodeBase<InboxNonComplianceExternalIntegrationModelValueNode> models)
+        {
+            CustomListDataContract<InboxNonComplianceExternalIntegrationCreateDataContract> dcs = null;
+            List<InboxNonComplianceExternalIntegrationModel> selected = SelectByVersionNumber(models, false);
+            if (selected.Count > 0)
+            {
+                dcs = new CustomListDataContract<InboxNonComplianceExternalIntegrationCreateDataContract>();
+                dcs.Items = new CustomList<InboxNonComplianceExternalIntegrationCreateDataContract>();
+                foreach (InboxNonComplianceExternalIntegrationModel model in selected)
+                {
+                    dcs.Items.Add(TransformToCreate(model));
                 }
             }
             return dcs;
@@ -294,14 +349,15 @@
                 if (model.Notes != null && model.Notes.HasValue) dc.Notes = model.Notes.Value;                                                
                 // VersionNumber is unwrapped twice, first the model wrapper and then the nullable
                 // it holds, and is skipped when the wrapper is missing or reports no value.
-                if (model.VersionNumber != null && model.VersionNumber.HasValue) dc.VersionNumber = model.VersionNumber.Value.Value;
+                if (HasVersionNumber(model)) dc.VersionNumber = model.VersionNumber.Value.Value;
             }
             return dc;
         }
 
         /// <summary>
         /// Same shape as the other list conversions, producing one update contract per child, so
-        /// each carries its own VersionNumber when present.
+        /// each carries its own VersionNumber when present. Children without a VersionNumber are
+        /// included as well; use TransformExistingToUpdate to leave them out.
         /// </summary>
         public static CustomListDataContract<InboxNonComplianceExternalIntegrationUpdateDataContract> TransformToUpdate(NodeBase<InboxNonComplianceExternalIntegrationModelValueNode> models)
         {
@@ -317,6 +373,27 @@
             }
             return dcs;
         }
+
+        /// <summary>
+        /// Builds update contracts only for the child records that hold a VersionNumber, in tree
+        /// order, so every contract in the result carries one. When there is no such record the
+        /// result is null, not an empty list, as for a null or childless tree.
+        /// </summary>
+        public static CustomListDataContract<InboxNonComplianceExternalIntegrationUpdateDataContract> TransformExistingToUpdate(NodeBase<InboxNonComplianceExternalIntegrationModelValueNode> models)
+        {
+            CustomListDataContract<InboxNonComplianceExternalIntegrationUpdateDataContract> dcs = null;
+            List<InboxNonComplianceExternalIntegrationModel> selected = SelectByVersionNumber(models, true);
+            if (selected.Count > 0)
+            {
+                dcs = new CustomListDataContract<InboxNonComplianceExternalIntegrationUpdateDataContract>();
+                dcs.Items = new CustomList<InboxNonComplianceExternalIntegrationUpdateDataContract>();
+                foreach (InboxNonComplianceExternalIntegrationModel model in selected)
+                {
+                    dcs.Items.Add(TransformToUpdate(model));
+                }
+            }
+            return dcs;
+        }
         #endregion
 
     }
